In SetPropertyValue, every nullable property spells out its own null check and conversion, naming the target type three times on one long line. The rule is hard to read, and a mismatched type is easy to miss. State the null-or-convert rule once for enum properties and once for the other nullable ones. Stored values and thrown exceptions must stay exactly as they are for every property name.

Twelve cases in SetPropertyValue handle nullable properties, and each repeats the same ternary: if value is null, store a typed null, otherwise convert and cast. Seven of them target enums and go through Enum.ToObject. The other five, PlaceholderType, ErrorColumnInfo, StartDate, EndDate and FeedItemTrackId, go through Convert.ChangeType. Each line writes its type in the nullable cast, in the plain cast and in typeof, and nothing forces the last two to agree at compile time, because both conversion calls return object. A wrong typeof would only surface as a failed cast at run time. The Advanced case shows how easily the spellings drift: it casts to AdvancedFlag but passes typeof(Common.AdvancedFlag). Those must be the same type for the assignment to compile, but a reader has to work that out.

I want two small private generic helpers, one per conversion, with the type given once as the type argument. The cast and the typeof then both come from T and cannot disagree, and a type argument that does not fit the property fails to compile. I prefer two helpers to a single one that branches on typeof(T).IsEnum, because the conversions really differ: Enum.ToObject takes an undefined number and rejects text, while Convert.ChangeType parses text. With two names, each case still shows which rule applies. I constrain T to struct only, since an Enum constraint needs a newer language version and I have not checked which one the project builds with.

The results should be identical. For PlaceholderType, the long 7 gives 7 today, null gives null, and 3000000000L throws OverflowException from Convert.ChangeType; the helper with int makes the same call on the same value, so all three outcomes hold. For ApprovalStatus, 99 is stored as an enum value of 99 whether or not a member has it, and the string "1" throws ArgumentException. The enum helper still reaches Enum.ToObject with the same type, so that holds too. The only difference is one more frame in the stack trace of a failed conversion.

The plain string and long cases stay as they are. AdGroupId, for instance, converts without a null check, so null throws there; routing it through the nullable helper would blur that difference. The comments beside the cases describe behaviour that does not change, so they remain accurate. The case labels and the default branch with its message are untouched as well. The bulk edit model creates this entity and supplies parsers for DevicePlatform, DevicePreference and EndDate; those values probably arrive through this method, which is one more reason to keep the conversions exact.

A test should set each of the twelve names to null and read null back, then set a valid value and check the typed property. It should also pin the failures: 3000000000L for PlaceholderType, "1" for ApprovalStatus, and "abc" for FeedItemTrackId, which throws FormatException. One case storing 99 in an enum property would guard against someone later adding a check for defined members by accident.

@@ -370,42 +370,42 @@
                 // defined, so 99 yields an ApprovalStatus whose underlying value is 99 even if no
                 // member has it. A string such as "1" throws ArgumentException, because ToObject
                 // does not parse text.
-                case "ApprovalStatus": this.ApprovalStatus = value == null ? (Code.SponsoredSearch.ApprovalStatus?)null : (Code.SponsoredSearch.ApprovalStatus)Enum.ToObject(typeof(Code.SponsoredSearch.ApprovalStatus), value); break;
+                case "ApprovalStatus": this.ApprovalStatus = ConvertToNullableEnum<Code.SponsoredSearch.ApprovalStatus>(value); break;
                 case "DisapprovalReasonCodes": this.DisapprovalReasonCodes = (string)Convert.ChangeType(value, typeof(string)); break;
                 // Testing for null before converting keeps null as unset instead of throwing. A
                 // long 7 becomes 7, while 3000000000L throws OverflowException because it exceeds
                 // int's range.
-                case "PlaceholderType": this.PlaceholderType = value == null ? (int?)null : (int)Convert.ChangeType(value, typeof(int)); break;
+                case "PlaceholderType": this.PlaceholderType = ConvertToNullable<int>(value); break;
                 case "FeedAttributeTextValue": this.FeedAttributeTextValue = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "FeedAttributeUrlValue": this.FeedAttributeUrlValue = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "FeedAttributePhoneValue": this.FeedAttributePhoneValue = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "DevicePreference": this.DevicePreference = value == null ? (Common.InputDevicePreference?)null : (Common.InputDevicePreference)Enum.ToObject(typeof(Common.InputDevicePreference), value); break;
-                case "DevicePlatform": this.DevicePlatform = value == null ? (Code.SponsoredSearch.DevicePlatform?)null : (Code.SponsoredSearch.DevicePlatform)Enum.ToObject(typeof(Code.SponsoredSearch.DevicePlatform), value); break;
+                case "DevicePreference": this.DevicePreference = ConvertToNullableEnum<Common.InputDevicePreference>(value); break;
+                case "DevicePlatform": this.DevicePlatform = ConvertToNullableEnum<Code.SponsoredSearch.DevicePlatform>(value); break;
                 case "DlDate": this.DlDate = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "Shape": this.Shape = value == null ? (EntityShape?)null : (EntityShape)Enum.ToObject(typeof(EntityShape), value); break;
-                case "Status": this.Status = value == null ? (EntityStatus?)null : (EntityStatus)Enum.ToObject(typeof(EntityStatus), value); break;
+                case "Shape": this.Shape = ConvertToNullableEnum<EntityShape>(value); break;
+                case "Status": this.Status = ConvertToNullableEnum<EntityStatus>(value); break;
                 case "ReflectedDate": this.ReflectedDate = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "ErrorColumnInfo": this.ErrorColumnInfo = value == null ? (int?)null : (int)Convert.ChangeType(value, typeof(int)); break;
+                case "ErrorColumnInfo": this.ErrorColumnInfo = ConvertToNullable<int>(value); break;
                 // A boxed DateTime is stored unchanged. A string is parsed with the current
                 // culture, so the same text can give different dates, or a FormatException,
                 // depending on that culture.
-                case "StartDate": this.StartDate = value == null ? (DateTime?)null : (DateTime)Convert.ChangeType(value, typeof(DateTime)); break;
-                case "EndDate": this.EndDate = value == null ? (DateTime?)null : (DateTime)Convert.ChangeType(value, typeof(DateTime)); break;
+                case "StartDate": this.StartDate = ConvertToNullable<DateTime>(value); break;
+                case "EndDate": this.EndDate = ConvertToNullable<DateTime>(value); break;
                 case "Scheduling": this.Scheduling = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "DlStartDate": this.DlStartDate = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "DlEndDate": this.DlEndDate = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "ErrorBit": this.ErrorBit = value == null ? (ErrorBit?)null : (ErrorBit)Enum.ToObject(typeof(ErrorBit), value); break;
+                case "ErrorBit": this.ErrorBit = ConvertToNullableEnum<ErrorBit>(value); break;
                 case "CampaignTrackId": this.CampaignTrackId = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "AdGroupTrackId": this.AdGroupTrackId = (string)Convert.ChangeType(value, typeof(string)); break;
                 // Unlike the string track ids on the two lines above, this one converts to long.
                 // Setting it to "abc" throws FormatException where AdGroupTrackId would simply
                 // store "abc".
-                case "FeedItemTrackId": this.FeedItemTrackId = value == null ? (long?)null : (long)Convert.ChangeType(value, typeof(long)); break;
+                case "FeedItemTrackId": this.FeedItemTrackId = ConvertToNullable<long>(value); break;
                 case "FeedAttributeAdvancedUrlValue": this.FeedAttributeAdvancedUrlValue = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "FeedAttributeAdvancedMobileUrlValue": this.FeedAttributeAdvancedMobileUrlValue = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "FeedAttributeTrackingUrlValue": this.FeedAttributeTrackingUrlValue = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "CustomParameters": this.CustomParameters = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "Advanced": this.Advanced = value == null ? (AdvancedFlag?)null : (AdvancedFlag)Enum.ToObject(typeof(Common.AdvancedFlag), value); break;
+                case "Advanced": this.Advanced = ConvertToNullableEnum<Common.AdvancedFlag>(value); break;
                 case "ReviewFeedAttributeTextValue": this.ReviewFeedAttributeTextValue = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "ReviewFeedAttributeUrlValue": this.ReviewFeedAttributeUrlValue = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "ReviewFeedAttributeAdvancedUrlValue": this.ReviewFeedAttributeAdvancedUrlValue = (string)Convert.ChangeType(value, typeof(string)); break;
@@ -420,6 +420,16 @@
                 default: throw new ArgumentException(propertyName + "は設定できません。");
             }
         }
+
+        /// <summary>
+        /// Null stays null; any other value goes through Convert.ChangeType.
+        /// </summary>
+        private static T? ConvertToNullable<T>(object value) where T : struct => value == null ? (T?)null : (T)Convert.ChangeType(value, typeof(T));
+
+        /// <summary>
+        /// Null stays null; any other value goes through Enum.ToObject, so T must be an enum.
+        /// </summary>
+        private static T? ConvertToNullableEnum<T>(object value) where T : struct => value == null ? (T?)null : (T)Enum.ToObject(typeof(T), value);
 
         /// <summary>
         /// Reads back by the same 41 names. Values come back boxed, so an unset nullable and a null
